An expected argument place can only name one argument position. PHP has variadic functions, where every argument from some index on expects the same kind of value, and today that can only be described by one place per index, with an arbitrary cut-off. We want to describe "this argument and all that follow" as a single place, and to be able to ask whether such a place applies to a concrete position in a call. An open-ended place must not be equal to the single-argument place with the same index. Places created the way they are today must keep behaving exactly as they do now.

ExpectedArgumentPlace is a small value made of ArgumentIndex and At. Create fills both, Equals compares both, and GetHashCode combines both. The struct therefore always means exactly one argument position, and the only question it can answer about another place is whether the two are the same.

That does not fit a PHP function with a variadic parameter. If every argument from index 1 on expects the same sort of value, no single place says so. Whoever declares the expectation has to create a place for index 1, another for index 2 and so on, and stop somewhere. The argument just past the stopping point silently loses its treatment, although the PHP signature makes no distinction there. The cause is in the data: the struct has nowhere to record that the index is a starting point.

I add that one fact as a boolean, AndFollowing, next to At. ArgumentIndex stays what it is, and for an open-ended place it is the index of the first argument included. I considered a special index such as -1, but that would lose the starting position, and a variadic parameter often comes after ordinary ones. Another value of ArgumentPlace would be wrong as well, because At says where inside the argument the value sits, and an open-ended place still needs that: the item could be the argument itself or a key in an array passed there. The two facts are independent, so they should be stored independently.

For creation I prefer a separate factory, CreateFrom, to an extra parameter on Create. A bare true at the end of a Create call reads poorly, and leaving the signature of Create alone means that existing calls, such as ExpectedArgumentPlace.Create(argIndex, place) in the framework rules, compile and yield what they do today. The constructor is private, so it can simply take the third value. A default instance of the struct has AndFollowing false, which is the single-argument meaning, so nothing built without a factory shifts either.

Equality must take the flag into account. The places serve as part of the rules' own equality and hash code, and those rules are dictionary keys in the Laravel support. If "index 1" and "index 1 and following" compared equal, one rule could overwrite the other. It is tempting to go further and make an open-ended place equal to each position it includes, but that breaks the contract: indices 1 and 2 would both equal the open place while not equalling each other, and no useful hash code could satisfy it. So Equals stays strict, and the question of inclusion gets its own method, Covers.

Covers is directional: the place it is called on is the expectation, and the argument is the position being tested. It first requires the same At, just as Equals does. For a single-argument place it then requires the same index. For an open-ended one the tested index must be at or after the start. The tested place may itself be open-ended. An open-ended place covers another that starts at the same index or later, but a single-argument place never covers an open-ended one, since that one reaches arguments the single place does not.

With Create(0, PARAM) as the expectation and Create(2, PARAM) as the position, the present Equals gives false because 0 is not 2, and no other way of asking exists. With the new lines, CreateFrom(0, PARAM).Covers(Create(2, PARAM)) is true, while Create(0, PARAM).Covers(Create(2, PARAM)) is still false. Starting at 1, CreateFrom(1, PARAM) covers indices 1 and 2 but not 0. Asked about Create(1, PARAM), it answers true to Covers and false to Equals.

The hash code shifts the index left by 5, so the low five bits belong to At. I mix the flag in as 16, the highest of those bits. For places without the flag the result is the same number as before. If an At value ever reached that bit, the worst outcome would be a collision, which Equals sorts out, so correctness does not depend on it.

One limit is worth stating: a dictionary lookup by a concrete position will not find an open-ended key, because lookup goes through equality. Code that wants to register such places must try Covers on its candidates, and the resolvers that compare ArgumentIndex directly will see only the first index. Adopting the feature there is separate work. A test should pin down the boundary at the start index, a different At, both directions between single and open places, the inequality of Create and CreateFrom for the same arguments, and equal hash codes for two equal open-ended places.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Where in a call's arguments a value is expected: the argument index and the place within the argument.
+    /// It may also stand for every argument from that index on, as needed for variadic parameters.
     /// </summary>
     public readonly struct ExpectedArgumentPlace : IEquatable<ExpectedArgumentPlace>
     {
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Zero-based index of the argument.
+        /// If <see cref="AndFollowing"/> is set, index of the first argument included.
         /// </summary>
         public int ArgumentIndex { get; }
 
@@ -71,18 +73,56 @@
         /// </summary>
         public ArgumentPlace At { get; }
 
-        ExpectedArgumentPlace(int argumentIndex, ArgumentPlace at)
+        /// <summary>
+        /// Whether the place stands for the argument at <see cref="ArgumentIndex"/> and all the arguments after it.
+        /// </summary>
+        public bool AndFollowing { get; }
+
+        ExpectedArgumentPlace(int argumentIndex, ArgumentPlace at, bool andFollowing)
         {
             ArgumentIndex = argumentIndex;
             At = at;
+            AndFollowing = andFollowing;
         }
 
-        public static ExpectedArgumentPlace Create(int argumentIndex, ArgumentPlace at) => new ExpectedArgumentPlace(argumentIndex, at);
+        /// <summary>
+        /// Creates a place within the single argument at the given index.
+        /// </summary>
+        public static ExpectedArgumentPlace Create(int argumentIndex, ArgumentPlace at) => new ExpectedArgumentPlace(argumentIndex, at, false);
 
-        public bool Equals(ExpectedArgumentPlace other) => ArgumentIndex == other.ArgumentIndex && At == other.At;
+        /// <summary>
+        /// Creates a place within the argument at the given index and within every argument after it.
+        /// </summary>
+        public static ExpectedArgumentPlace CreateFrom(int firstArgumentIndex, ArgumentPlace at) => new ExpectedArgumentPlace(firstArgumentIndex, at, true);
+
+        /// <summary>
+        /// Whether this expected place applies to the given place.
+        /// Unlike <see cref="Equals(ExpectedArgumentPlace)"/>, it respects <see cref="AndFollowing"/> and is not symmetric.
+        /// </summary>
+        /// <param name="place">The place to be tested, usually a concrete position in a call.</param>
+        public bool Covers(ExpectedArgumentPlace place)
+        {
+            if (At != place.At)
+            {
+                return false;
+            }
+
+            if (AndFollowing)
+            {
+                return place.ArgumentIndex >= ArgumentIndex;
+            }
+
+            // a single argument never covers an open-ended place
+            return !place.AndFollowing && place.ArgumentIndex == ArgumentIndex;
+        }
+
+        public bool Equals(ExpectedArgumentPlace other) =>
+            ArgumentIndex == other.ArgumentIndex &&
+            At == other.At &&
+            AndFollowing == other.AndFollowing;
 
         public override bool Equals(object obj) => obj is ExpectedArgumentPlace other && Equals(other);
 
-        public override int GetHashCode() => (ArgumentIndex << 5) ^ (int)At;
+        public override int GetHashCode() => (ArgumentIndex << 5) ^ (int)At ^ (AndFollowing ? 16 : 0);
     }
 }
